Inserting a recording or a frame file should give back how many rows that insert wrote. Today the number depends on the database: it is -1 when the session runs with NOCOUNT on, and it is too high when a trigger on the table writes rows of its own. The result should always be the insert's own row count, so that callers can rely on it to tell whether the row was stored.

Execute returns whatever command.ExecuteNonQuery() returns. That value is not a property of the insert. It is the sum of the row-count messages the server sends while the batch runs. With NOCOUNT on, which a server can set as a default for every session, no such messages arrive and the method returns -1 even though the row is stored. If a trigger fires and reports its own counts, those are added to the insert's. Both insert adapters probably pass this number straight on as the rows written, so they inherit the error.

Take one recording inserted into a plain table: the present code gives 1, which is correct. With NOCOUNT on, the same insert gives -1. With a trigger that copies the new row into an audit table and reports its count, it gives 2. Once Execute takes the count from @@ROWCOUNT, all three cases give 1, because that value describes the statement just finished, is kept up to date under NOCOUNT, and leaves out what a trigger inside the statement does.

The smaller remedy would be to put SET NOCOUNT OFF in front of the statement. It cures the -1 but leaves the trigger case wrong. Appending SELECT @@ROWCOUNT and calling ExecuteScalar handles both, until a trigger returns a result set of its own, which would then be read in place of the count. An output parameter avoids that, since it is separate from any result set. I also prefer doing this once in Execute to repeating it in each insert's SQL text, so the statements themselves stay as they are.

@@ROWCOUNT has to be read immediately after the insert and in the same batch, so the assignment is appended to the SQL before the command is created. This makes Execute suitable for one statement at a time, and its summary should say so. The name @RowsWritten must not clash with a parameter supplied by an insert; those are probably named after columns, so I see no conflict. When the insert fails, ExecuteNonQuery still throws and the output value is never read. The value is read inside the try, so the finally block still closes the connection under the same condition as before.

The code that stores recordings calls oa.Insert and fa.Insert as plain statements and ignores the results, so it is unaffected. Anyone who does look at the number will see 1 where -1 or 2 came back. A test against a real database should pin down three cases: a plain insert, an insert with NOCOUNT turned on over an already open connection, and an insert into a table whose trigger writes an extra row. Each should return 1, and the open connection should still be open afterwards.

@@ -42,14 +42,22 @@
     internal static class Adapters
     {
         /// <summary>
-        /// Runs the command, opening the connection for it when it is closed and closing it again
-        /// afterwards.
+        /// Runs a single statement, opening the connection for it when it is closed and closing it
+        /// again afterwards. Returns the number of rows that the statement itself wrote: rows
+        /// written by triggers are not counted, and the NOCOUNT setting of the session does not
+        /// matter.
         /// </summary>
         internal static int Execute(SqlConnection connection, string sql, params SqlParameter[] parameters)
         {
-            using (SqlCommand command = new SqlCommand(sql, connection))
+            // The result of ExecuteNonQuery is -1 under NOCOUNT and includes the rows of triggers.
+            // @@ROWCOUNT does neither, but must be read directly after the statement.
+            string batch = sql + "; SET @RowsWritten = @@ROWCOUNT;";
+            using (SqlCommand command = new SqlCommand(batch, connection))
             {
                 command.Parameters.AddRange(parameters);
+                SqlParameter rowsWritten = new SqlParameter("@RowsWritten", SqlDbType.Int);
+                rowsWritten.Direction = ParameterDirection.Output;
+                command.Parameters.Add(rowsWritten);
                 bool wasClosed = connection.State == ConnectionState.Closed;
                 if (wasClosed)
                 {
@@ -57,7 +65,8 @@
                 }
                 try
                 {
-                    return command.ExecuteNonQuery();
+                    command.ExecuteNonQuery();
+                    return (int)rowsWritten.Value;
                 }
                 finally
                 {
